When protobuf-net reads a character message into a PBMsgCharProperty that already holds data, the result mixes the old and new snapshots. A stat that has dropped to 0 is not on the wire, so it keeps its old value, and the five int lists grow instead of being replaced. A dead character can still show its former CurHP.

After any protobuf read, the instance should hold only what that message says, including its unknown fields. Lists handed out before the read should keep their contents. Bytes written, XML, and reads into new instances must stay as they are.

The trouble comes from two properties of this message that are harmless alone. Every uint member is skipped on the wire while it holds 0, and the int lists are repeated fields that protobuf-net appends to. For a fresh instance both are fine, because it starts with zeros and empty lists. For an instance that already holds a snapshot, neither works: a skipped field never reaches its setter, and appended items land behind the old ones.

The comments already half admit this. The one on tag 1 says that reading into an instance that holds items appends instead of replacing. The one on the uint members says a reader sees 0 whether the value was sent as 0 or not sent at all, and the one on CurHP says that in both cases the reader gets 0. Those last two statements hold only when the instance had 0 there before the read.

A concrete case shows it. Suppose an instance holds character_attribute with 300 and 5, Con 5 and CurHP 1200. The next message is written from an instance with character_attribute 300 and 7, Con 6 and CurHP 0. That message carries the two list items and Con, and nothing for CurHP. After a merge today the instance has 300, 5, 300, 7 in the list, Con 6 and CurHP 1200. The list has four items where the sender had two, and the character is alive where the sender says it is at 0.

With the reset in place, the same read starts from empty lists and zeros. The list ends as 300, 7, Con is 6 and CurHP is 0, which is exactly what the writer held. The extreme case is a message with every member at its default, which is zero bytes long. Today, merging it changes nothing at all in the target; afterwards it leaves five empty lists and sixty-four zeros, as reading into a new instance would.

This matters because of how the values are consumed. OtherCharManager takes CurHP, CurMP, CurAP, Con and many of the attack and defence numbers straight off the message object, so a stale number there is used as if it were current. Whether the program really merges into a kept instance, directly or through a parent message that holds one, still has to be checked, but the class should not give a mixed snapshot in either case.

The obvious alternative is to send the zeros, by making the members required or dropping their defaults. That changes the bytes every peer receives, and messages from a writer that still omits zeros would go wrong just as before. The fault is on the reading side, so I want to fix it there and leave the format alone.

Another option is protobuf-net's OverwriteList switch on the five list members. It deals with the doubled items, but only when the new message has at least one element for that tag; a list that has become empty would keep its old items. It also does nothing for the uint members, which are the more damaging half. I prefer one mechanism that covers every member the same way.

protobuf-net has a hook for this: a method marked with ProtoBeforeDeserialization is called on the instance before any field is read. A method called ResetForRead can put everything back to its initial state there, and the normal field reading then proceeds as it does now. On a new instance it merely repeats the initial state, at the price of five extra empty lists, which I accept for such a small object.

For the lists I assign new ones instead of calling Clear. The properties exchange lists by reference, so a caller may still hold the list it took from, or gave to, the earlier snapshot. Clearing in place would empty that caller's data behind its back. Assigning a new list leaves it intact, and it also copes with a member that was set to null without any special case. The consequence is that a list obtained before a read no longer follows the message afterwards, so callers have to fetch it again.

The extension object needs the same treatment. It holds the bytes of tags the class does not declare and writes them out again on the next serialization. If it survived a second read, unknown fields from the old snapshot would go out together with those of the new one. Setting it to null is safe, since null is its starting value and protobuf-net asks for it with createIfMissing true when it meets an undeclared tag.

The method has to be public. protobuf-net can reach private members when it builds its serializer at run time, but a serializer compiled ahead of time into its own assembly can probably call only public ones, and that setup is common where code generation is unavailable. XmlSerializer looks at properties and fields, not methods, so the XML shape is untouched, and it builds its own instance for each element, so it never needs the reset.

There are a few consequences to accept knowingly. Anyone using a merge to lay a partial update over existing stats would now lose the fields the update leaves out. That use was already unsound with this class as the writer, because a drop to 0 could never get through. Likewise, if a parent message carries this one twice in a single stream, the second copy replaces the first. And a read that fails halfway leaves a partly filled new snapshot, where today it leaves a blend of old and new.

The weakness of a hand-written reset is that it can fall behind the member list. Someone adding a member with a new tag would have to extend it, and forgetting would bring back the same fault for that one value. The comment at tag 69 already tells people how to pick a new tag, so that is the right place to say the reset needs the member too. The comments on tag 1, the uint pattern, CurHP, the extension object and the file header also need to describe the new behaviour.

A test should fill every uint with a nonzero value and every list with an item, merge a zero-length message, and expect zeros and empty lists throughout; looping over the properties by reflection would also catch a member missing from the reset. A second test should run the example above, and hold on to the old list to confirm it still contains 300 and 5. A third should read two messages with different undeclared tags into one instance and check that only the second one's bytes are written back.

@@ -4,8 +4,9 @@
  * repeated int lists take tags 1 to 5 and appear in XML as flat child elements. Sixty-four uint
  * values take tags 6 to 69 and appear as XML attributes; each defaults to 0 and is left out of
  * both outputs while it holds 0. Unknown protobuf tags are kept in an extension object, so a
- * message that is read and then written again keeps them. The class holds plain state with no
- * logic, so callers may set members in any order.
+ * message that is read and then written again keeps them. A protobuf read replaces the whole
+ * snapshot, including one the instance already holds. Apart from that reset, the class holds
+ * plain state with no logic, so callers may set members in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,94 @@
             public PBMsgCharProperty() {}
 
             /// <summary>
+            /// protobuf-net calls this before it reads any field, for a new instance and for one
+            /// that is being merged into. Members holding 0 are not on the wire and list items are
+            /// appended, so without this reset an instance that already held a snapshot would end
+            /// up with a mix of the old and the new one. The lists are replaced rather than
+            /// cleared, because a caller may still hold the old ones. It is public so that a
+            /// serializer compiled into another assembly can call it.
+            /// </summary>
+            [ProtoBeforeDeserialization]
+            public void ResetForRead()
+            {
+                _character_attribute = new List<int>();
+                _character_scores = new List<int>();
+                _character_battle_pro = new List<int>();
+                _character_special_froce = new List<int>();
+                _character_special_fend = new List<int>();
+                _Con = 0;
+                _Wis = 0;
+                _Str = 0;
+                _Sta = 0;
+                _Spr = 0;
+                _MaxHP = 0;
+                _MaxMP = 0;
+                _MaxAP = 0;
+                _PDefence = 0;
+                _MDefence = 0;
+                _PAttackMax = 0;
+                _PAttackMin = 0;
+                _MAttackMax = 0;
+                _MAttackMin = 0;
+                _PhyDodge = 0;
+                _MagDodge = 0;
+                _PhyAccurate = 0;
+                _MagAccurate = 0;
+                _PhyBonus = 0;
+                _MagBonus = 0;
+                _BreakValue = 0;
+                _Parry = 0;
+                _AtkIce = 0;
+                _AtkPoison = 0;
+                _AtkElectricity = 0;
+                _AtkFire = 0;
+                _AtkWind = 0;
+                _AtkLight = 0;
+                _AtkFancy = 0;
+                _AtkSoil = 0;
+                _ResistantIce = 0;
+                _ResistantPoison = 0;
+                _ResistantElect = 0;
+                _ResistantFire = 0;
+                _ResistantWind = 0;
+                _ResistantSoil = 0;
+                _HealInc = 0;
+                _CurHP = 0;
+                _CurMP = 0;
+                _CurAP = 0;
+                _VertigoPro = 0;
+                _ReduceVertigoPro = 0;
+                _IgnoreReduceVertigoPro = 0;
+                _ConfusionPro = 0;
+                _ReduceConfusionPro = 0;
+                _IgnoreReduceConfusionPro = 0;
+                _SilentPro = 0;
+                _ReduceSilentPro = 0;
+                _IgnoreReduceSilentPro = 0;
+                _FastenPro = 0;
+                _ReduceFastenPro = 0;
+                _IgnoreReduceFastenPro = 0;
+                _AddVertigoTime = 0;
+                _AddConfusionTime = 0;
+                _AddFastenTime = 0;
+                _AddSilentTime = 0;
+                _ReduceVertigoTime = 0;
+                _ReduceConfusionTime = 0;
+                _ReduceFastenTime = 0;
+                _ReduceSilentTime = 0;
+                _IgnoreReduceVertigoTime = 0;
+                _IgnoreReduceConfusionTime = 0;
+                _IgnoreReduceFastenTime = 0;
+                _IgnoreReduceSilentTime = 0;
+                extensionObject = null;
+            }
+
+            /// <summary>
             /// Tag 1 is a repeated field with no IsPacked, so each element goes on the wire with
             /// its own key. TwosComplement makes each int a plain varint: 300 takes two bytes, but
             /// -1 takes ten, because a negative int is sign-extended to 64 bits before encoding.
-            /// Reading into an instance that already holds items, as a protobuf-net merge does,
-            /// appends to the list instead of replacing it.
+            /// protobuf-net appends items as it reads them, but ResetForRead puts an empty list
+            /// here first, so a merge into a filled instance keeps only the new message's items.
             /// </summary>
             private List<int> _character_attribute = new List<int>();
             /// <summary>
@@ -189,8 +273,10 @@
             /// <summary>
             /// Every uint member follows one pattern. DefaultValue 0 with IsRequired false means
             /// protobuf-net skips the field while it holds 0, and XmlSerializer leaves out the
-            /// attribute. A reader therefore sees 0 whether the value was sent as 0 or not sent at
-            /// all. TwosComplement on a uint gives a plain varint: 5 takes one byte, 1500 takes two
+            /// attribute. A skipped field never reaches its setter, so ResetForRead puts every
+            /// member back to 0 before a protobuf read. A reader therefore sees 0 whether the value
+            /// was sent as 0 or not sent at all.
+            /// TwosComplement on a uint gives a plain varint: 5 takes one byte, 1500 takes two
             /// and uint.MaxValue takes five.
             /// </summary>
             [DefaultValue((uint)0)]
@@ -574,7 +660,7 @@
             /// <summary>
             /// Because 0 is not sent, a message with CurHP set to 0 is identical on the wire to one
             /// that never set CurHP. A reader cannot tell those two apart, and in both cases gets
-            /// 0.
+            /// 0, even when the instance read into held another CurHP before.
             /// </summary>
             [DefaultValue((uint)0)]
             [System.Xml.Serialization.XmlAttribute("CurHP")]
@@ -851,7 +937,8 @@
             /// <summary>
             /// Tag 69 is the highest in use. A new member needs a tag that is not yet taken,
             /// because reusing a tag would make older messages decode their values into the new
-            /// member.
+            /// member. It also has to be reset in ResetForRead, or a merge would keep its old
+            /// value.
             /// </summary>
             [DefaultValue((uint)0)]
             [System.Xml.Serialization.XmlAttribute("IgnoreReduceSilentTime")]
@@ -866,7 +953,8 @@
             /// This starts as null and stays null until protobuf-net asks for it with
             /// createIfMissing true, which happens when a message carries tags this class does not
             /// declare. Those bytes are kept here and written back out the next time the instance
-            /// is serialized.
+            /// is serialized. ResetForRead sets it back to null, so only the unknown tags of the
+            /// message read last are kept.
             /// </summary>
             private IExtension extensionObject;
             /// <summary>
